Tests that render the app's pages can only check what ends up on screen or in the seeded store afterwards. They cannot see which API requests the page actually sent. That leaves no way to tell whether a page loaded something twice, sent a save with the wrong body, or called an endpoint it should not have. For a request that was turned away with the simulated failure, the failure is invisible except for its effect on the UI.

Tests should be able to see every request the app sends through its API client:
- the method
- the path and query
- the body
- the status it got back

They should also be able to narrow that down to one endpoint, and to start afresh after a page has loaded.

The test context registers the app's "AdminPortalBFF" named client with a primary handler. That handler is a small DelegatingHandler wrapped around the test server's own handler. Today it does one thing: when FailingPath is set and the request's absolute path contains that text, it answers 500 with an empty body without reaching the server. Otherwise it passes the request straight through. Nothing about the traffic is kept. A test can therefore say "this page failed gracefully" or "this store entry changed", but not "the page sent exactly one PUT with this body".

Every request the app's pages make already goes through this handler, so it is the one place where observing the traffic costs nothing extra. The alternative is middleware inside the stand-in web application. That would also see requests made through StandInClient, which tests use to seed or inspect state directly, and those would pollute the record. It would also miss requests that FailingPath short-circuits, because they never reach the server. Recording in the handler sees exactly the app's traffic, including the failed calls.

I give the handler a new name, because it now both fails and records. It is private, so nothing outside the context depends on its name. SendAsync becomes async. It reads the request body as text when there is content, then decides between the canned 500 and the real server as before, and appends one entry to the context's list. Each entry holds the method, the path with its query, the body (null when there is no content) and the status code of the response. The failure condition and the canned response are unchanged, so FailingPath behaves exactly as it does now.

Reading the body deserves care. The app probably sends JSON content for saves, and that content serializes lazily into the stream. ReadAsStringAsync buffers the content, and once it is buffered the later copy to the test server uses the buffer, so the server still receives the full body. I leave a comment saying so, because someone reading the handler might otherwise worry that the body is consumed before it is sent.

The record is a protected nested record, SentRequest. Derived test classes can name it, and the private handler can construct it, since nested types can reach the outer type's protected and private members. I keep the list private and expose SentRequests as a snapshot array taken under a lock. Requests from a rendering page can complete on thread-pool threads while the test thread reads the list, and handing out the live list would invite a collection-modified exception in an assertion.

Two helpers make the record usable. The first is SentTo(method, path). It filters the snapshot to entries with the given method whose path, with the query cut off at the first question mark, equals the given path ignoring case. I compare case-insensitively because ASP.NET routing treats paths that way, so a test should not fail over a capital letter the server itself accepts. Matching exactly, rather than with Contains as FailingPath does, keeps the request to "/brokerages" from also matching "/brokerages/manage". The second is ForgetSentRequests, which clears the list under the same lock. A page typically fires its load requests as soon as it renders, and a test that wants to check only what a button click sends needs to drop those first.

Here is an example. A page issues a GET to a path such as "/brokerages?active=true". Under the present lines the request is served and leaves no trace. Under the new lines, SentRequests holds one entry with method GET, PathAndQuery "/brokerages?active=true", a null body and status 200 (assuming the server answers 200). SentTo(HttpMethod.Get, "/brokerages") returns that entry, while SentTo(HttpMethod.Get, "/brokerages/manage") returns nothing. If FailingPath is "brokerages", the same request is still answered 500 with an empty body, as today, and is recorded with status InternalServerError.

Ordering needs an honest description. An entry is appended after the response is known, so the list is in the order requests were answered, not the order they were started. For concurrent loads these can differ. The doc comment on SentRequests says "in the order they were answered" rather than promising send order.

Comments that become incomplete need mending:
- The class summary describes how the named client reaches the stand-in, and should now say its requests are recorded.
- The StandInClient comment says it is not subject to FailingPath unlike the app's client. It should also say its requests are not recorded, since that is exactly the distinction a test writer needs.
- The FailingPath comment should note that turned-away requests still appear in the record.
- The constructor comment names the handler and explains that FailingPath is read per request. It needs the new name and a note about recording.

What stays the same is worth checking against the existing tests. SignIn, AddBrokerage, OpenApp, the seeded store and the client registration keep their signatures and behaviour. The only behavioural change to the app's client is the buffering of request bodies, which the test server receives identically. Existing tests never read the new members, so they get what they get today. Disposal needs nothing new: the list is plain memory owned by the context, and each test class instance gets its own.

One limit remains. Only requests through the named client are recorded. If some service in the app built its own HttpClient outside the factory, its calls would not appear. Everything registered in the constructor goes through the named client, and that is probably true of the app's pages too, but it is worth keeping in mind when a test sees an unexpectedly empty record.

A test should pin this down. For example, it can open a management page signed in as a manager, wait for the list to render, call ForgetSentRequests, trigger a save, and then assert that SentTo for the save's method and path holds exactly one entry whose body contains the edited name. A second case sets FailingPath, loads a page, and asserts the recorded entry carries status 500. That shows failed calls are visible and that the failure path still answers the way it did before.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Renders the app's own pages with the services Program.cs registers; the "AdminPortalBFF" client
-/// reaches the API stand-in in process, on a store freshly seeded for each test.
+/// reaches the API stand-in in process, on a store freshly seeded for each test, and every request it
+/// sends is recorded so tests can check what the app asked the API for.
 /// </summary>
 public abstract class AppTestContext : BunitContext, IAsyncLifetime
 {
@@ -37,16 +38,57 @@
     protected BunitAuthorizationContext Auth { get; }
     protected Store Store => _standIn.Services.GetRequiredService<Store>();
     /// <summary>
-    /// Goes straight to the test server and so is not subject to FailingPath, unlike the app's
-    /// named client.
+    /// Goes straight to the test server and so is not subject to FailingPath, and its requests are
+    /// not recorded in SentRequests, unlike the app's named client.
     /// </summary>
     protected HttpClient StandInClient => _standIn.GetTestClient();
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
     /// <summary>
     /// While set, API requests whose path contains this text are answered 500 with an empty body.
+    /// Such requests are still recorded in SentRequests, with that status.
     /// </summary>
     protected string? FailingPath { get; set; }
+
+    /// <summary>
+    /// One API request the app sent through its named client: the method, the path with any query,
+    /// the body as text (null when there is none) and the status code it was answered with.
+    /// </summary>
+    protected record SentRequest(HttpMethod Method, string PathAndQuery, string? Body, HttpStatusCode Status);
+
+    private readonly List<SentRequest> _sentRequests = [];
+
+    /// <summary>
+    /// A snapshot of the API requests the app has sent through its named client since the test
+    /// began or since ForgetSentRequests was last called, in the order they were answered.
+    /// </summary>
+    protected IReadOnlyList<SentRequest> SentRequests
+    {
+        get
+        {
+            lock (_sentRequests)
+                return _sentRequests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The recorded requests with the given method whose path, without its query, equals the given
+    /// path, ignoring case.
+    /// </summary>
+    protected IReadOnlyList<SentRequest> SentTo(HttpMethod method, string path) =>
+        SentRequests
+            .Where(r => r.Method == method && string.Equals(r.PathAndQuery.Split('?')[0], path, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+    /// <summary>
+    /// Drops the requests recorded so far, so a test can look only at what a later step sends, for
+    /// example after the page has finished loading.
+    /// </summary>
+    protected void ForgetSentRequests()
+    {
+        lock (_sentRequests)
+            _sentRequests.Clear();
+    }
 
     protected AppTestContext()
     {
@@ -64,10 +106,11 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddMudServices();
         Services.AddScoped<IUserHelperService, UserHelperService>();
-        // The primary handler is FailingFor wrapping the test server's own handler. FailingPath is
-        // therefore read on each request, not fixed when the client is made.
+        // The primary handler is AppClientHandler wrapping the test server's own handler. FailingPath
+        // is therefore read on each request, not fixed when the client is made, and every request
+        // the app sends is recorded in SentRequests.
         Services.AddHttpClient("AdminPortalBFF", client => client.BaseAddress = new Uri("http://localhost/"))
-            .ConfigurePrimaryHttpMessageHandler(() => new FailingFor(this, _standIn.GetTestServer().CreateHandler()));
+            .ConfigurePrimaryHttpMessageHandler(() => new AppClientHandler(this, _standIn.GetTestServer().CreateHandler()));
         // Renders an empty stub in place of the authentication view, so no sign-in redirect flow
         // runs.
         ComponentFactories.AddStub<RemoteAuthenticatorView>();
@@ -80,12 +123,19 @@
 
     public Task InitializeAsync() => _standIn.StartAsync();
 
-    private class FailingFor(AppTestContext context, HttpMessageHandler standIn) : DelegatingHandler(standIn)
+    private class AppClientHandler(AppTestContext context, HttpMessageHandler standIn) : DelegatingHandler(standIn)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            context.FailingPath is { } path && request.RequestUri!.AbsolutePath.Contains(path)
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("") })
-                : base.SendAsync(request, cancellationToken);
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Reading the body buffers it, so the test server still receives it in full.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            var response = context.FailingPath is { } path && request.RequestUri!.AbsolutePath.Contains(path)
+                ? new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("") }
+                : await base.SendAsync(request, cancellationToken);
+            lock (context._sentRequests)
+                context._sentRequests.Add(new SentRequest(request.Method, request.RequestUri!.PathAndQuery, body, response.StatusCode));
+            return response;
+        }
     }
 
     public new async Task DisposeAsync()
